The EMISSION table definition spells out three long runs of numbered columns one entry at a time: B01 to B15, Z01 to Z15 and FREI10 to FREI15. Within a run only the number changes, so the same type, size, W$ string and flags are repeated up to fifteen times. A slip in a single entry is easy to make and hard to spot. Each of these runs should be described once. The resulting table must stay exactly as it is today, with the same column names, attributes and order, and existing callers must not need any change.

The end of GetDsTableEmission is mostly repetition. After FS_ZUG come fifteen B columns, fifteen Z columns and six FREI columns, 36 entries in all, followed by HDBDATUM, HDBSTATUS and HDBERRMESS. Inside each run every entry agrees on SQL type, size, W$ string, the three flags and the trailing null. The only thing that varies is the two-digit number in the name.

The cause is simply that the whole table is one nested initializer, and an initializer can hold only entries written out in full. That suits columns such as PDFID or FS_ZUG, which each have their own attributes. It suits a numbered run badly. If someone changes the size of the Z columns, fifteen entries have to move together, and nothing in the code points out the one that was missed. A reader also has to compare all fifteen to be sure that none is special.

I keep the initializer for everything up to FS_ZUG and hold the new DsTable in a local. The runs then go in through a small private helper, AddNumberedColumns, which takes the table, a prefix, the first and last number, and the shared attributes. The initializer syntax on Properties already relies on an Add method for each entry, so calling Properties.Add directly uses nothing that the code does not already depend on.

I consider a set of small factories instead, one for each kind of column, so that an entry would read as little more than its name. That shortens each entry but still leaves fifteen of them per run, with the number typed by hand every time. The repetition worth removing here is the enumeration itself, so a loop fits better. I also keep the helper narrow: the flags false, true, false and the null are fixed inside it, because all three runs share them, and passing them in would only make the calls harder to read.

Order needs care. The generated SQL probably follows the order of Properties, and other code may read columns by position, so I treat the order as part of the result. The three calls run B, then Z, then FREI, and the three HDB columns have to come after them. That is why HDBDATUM, HDBSTATUS and HDBERRMESS leave the initializer and become plain Add calls with the same arguments. Leaving them inside would put them ahead of B01.

Two examples show that the names and attributes hold. Today B07 is written as char, size 1, W$CHAR, flags false, true, false. Under the new code the first call reaches number 7, ToString("00") gives "07", and the entry becomes B07 with the same char, 1, W$CHAR and flags. Likewise Z15 is numeric, size 4, W$KOMMA today, and the second call ends at 15 inclusive, which yields Z15 with those same values. The loop condition is number <= last, so the upper bound belongs to the run.

The FREI columns hold the one trap. The comment in the method says that FREI1 to FREI15 are listed in two runs with other columns between them, and the low numbers carry no leading zero. The helper always writes two digits, so FREI10 to FREI15 come out right, while a call starting at 1 would produce FREI01, a different column name. I therefore use it only for the later run and leave the earlier one in the initializer. Pulling that one out would also mean splitting the initializer in the middle to keep the order, which costs more clarity than it gains. The summary on the helper states the two-digit rule so that nobody extends it to FREI1 by accident.

For callers nothing changes. GetDsTableEmission keeps its name, its public static signature and its DsTable return type. The table descriptions built elsewhere, one of them after conversion for a database version, take its result as their SqlGenerator and receive the same columns as before. Each call still builds its own table, because the local is created inside the method and handed straight back, so callers still share no column list.

The comments need a small follow-up. The one above the table describes the runs and their attributes, and that remains true, but it should say that these runs are now filled in after the initializer. The description at the top of the file gets a short sentence for the same reason, so that somebody searching for B09 by its literal name learns where it comes from.

A test should pin the full list of column names in order, including the step from FS_ZUG to B01, from B15 to Z01, from Z15 to FREI10, and from FREI15 to HDBDATUM. It should also check type, size, W$ string and flags for the first and last column of each run, and assert that no FREI01 exists. Comparing the select text generated for the table before and after would be a useful extra check.

@@ -2,7 +2,8 @@
  * Builds column and SQL descriptions for the EMISSION, ERSCHWERNIS and Feuerstaette tables.
  * GetDsTableEmission and GetDsTableErschwernis each return a new DsTable that lists its columns as
  * RecordProperty entries: name, SQL type, size, a string that is empty or starts with W$, three
- * flags and null. The GetTable methods wrap a DsTable in a TableDescription with
+ * flags and null. The B, Z and later FREI runs of EMISSION come from AddNumberedColumns.
+ * The GetTable methods wrap a DsTable in a TableDescription with
  * AutoGenerateChangeSql set. They use the DsTable either directly as the SqlGenerator or after
  * passing it, with a DbInfo, through TablesEnhanced.TableFactoryLegacy.ConvertTable. The
  * parameterless GetTableErschwernisFix instead carries hand-written select, insert, update and
@@ -17,6 +18,18 @@
 {
     public partial class TableFactory
     {
+		/// <summary>
+		/// Appends one column per number from first to last, both included. The number is always
+		/// written with two digits (B01, FREI10), so it does not suit names like FREI1.
+		/// </summary>
+		private static void AddNumberedColumns(DsTable table, string prefix, int first, int last, string sqlType, int size, string domain)
+		{
+			for (int number = first; number <= last; number++)
+			{
+				table.Properties.Add(new RecordProperty(prefix + number.ToString("00"), sqlType, size, domain, false, true, false, null));
+			}
+		}
+
 		//EMISSION
 		public static DsTable GetDsTableEmission()
 		{
@@ -26,8 +39,9 @@
 			// flag is true. NOTIZ and STRINGFELD are text blobs with int.MaxValue as their size.
 			// Most single-character columns use W$BOOLCHECK, and B01 to B15 use W$CHAR. Z01 to Z15
 			// are numeric with W$KOMMA. FREI1 to FREI15 are varchar 255, listed in two runs with
-			// other columns between them.
-			return new DsTable("EMISSION")
+			// other columns between them. B01 to B15, Z01 to Z15 and FREI10 to FREI15 are added
+			// after the initializer, and the HDB columns follow them to keep the column order.
+			DsTable table = new DsTable("EMISSION")
 			{
 				Properties =
 				{
@@ -110,47 +124,15 @@
 					new RecordProperty("ARCHIVID", "smallint", 2, "W$SHORTNUM_N", false, true, false, null),
 					new RecordProperty("PDFID", "integer", 4, "W$REFID", false, true, false, null),
 					new RecordProperty("FS_ZUG", "decimal", 4, "", false, true, true, null),
-					new RecordProperty("B01", "char", 1, "W$CHAR", false, true, false, null),
-					new RecordProperty("B02", "char", 1, "W$CHAR", false, true, false, null),
-					new RecordProperty("B03", "char", 1, "W$CHAR", false, true, false, null),
-					new RecordProperty("B04", "char", 1, "W$CHAR", false, true, false, null),
-					new RecordProperty("B05", "char", 1, "W$CHAR", false, true, false, null),
-					new RecordProperty("B06", "char", 1, "W$CHAR", false, true, false, null),
-					new RecordProperty("B07", "char", 1, "W$CHAR", false, true, false, null),
-					new RecordProperty("B08", "char", 1, "W$CHAR", false, true, false, null),
-					new RecordProperty("B09", "char", 1, "W$CHAR", false, true, false, null),
-					new RecordProperty("B10", "char", 1, "W$CHAR", false, true, false, null),
-					new RecordProperty("B11", "char", 1, "W$CHAR", false, true, false, null),
-					new RecordProperty("B12", "char", 1, "W$CHAR", false, true, false, null),
-					new RecordProperty("B13", "char", 1, "W$CHAR", false, true, false, null),
-					new RecordProperty("B14", "char", 1, "W$CHAR", false, true, false, null),
-					new RecordProperty("B15", "char", 1, "W$CHAR", false, true, false, null),
-					new RecordProperty("Z01", "numeric", 4, "W$KOMMA", false, true, false, null),
-					new RecordProperty("Z02", "numeric", 4, "W$KOMMA", false, true, false, null),
-					new RecordProperty("Z03", "numeric", 4, "W$KOMMA", false, true, false, null),
-					new RecordProperty("Z04", "numeric", 4, "W$KOMMA", false, true, false, null),
-					new RecordProperty("Z05", "numeric", 4, "W$KOMMA", false, true, false, null),
-					new RecordProperty("Z06", "numeric", 4, "W$KOMMA", false, true, false, null),
-					new RecordProperty("Z07", "numeric", 4, "W$KOMMA", false, true, false, null),
-					new RecordProperty("Z08", "numeric", 4, "W$KOMMA", false, true, false, null),
-					new RecordProperty("Z09", "numeric", 4, "W$KOMMA", false, true, false, null),
-					new RecordProperty("Z10", "numeric", 4, "W$KOMMA", false, true, false, null),
-					new RecordProperty("Z11", "numeric", 4, "W$KOMMA", false, true, false, null),
-					new RecordProperty("Z12", "numeric", 4, "W$KOMMA", false, true, false, null),
-					new RecordProperty("Z13", "numeric", 4, "W$KOMMA", false, true, false, null),
-					new RecordProperty("Z14", "numeric", 4, "W$KOMMA", false, true, false, null),
-					new RecordProperty("Z15", "numeric", 4, "W$KOMMA", false, true, false, null),
-					new RecordProperty("FREI10", "varchar", 255, "W$EINGABE", false, true, false, null),
-					new RecordProperty("FREI11", "varchar", 255, "W$EINGABE", false, true, false, null),
-					new RecordProperty("FREI12", "varchar", 255, "W$EINGABE", false, true, false, null),
-					new RecordProperty("FREI13", "varchar", 255, "W$EINGABE", false, true, false, null),
-					new RecordProperty("FREI14", "varchar", 255, "W$EINGABE", false, true, false, null),
-					new RecordProperty("FREI15", "varchar", 255, "W$EINGABE", false, true, false, null),
-					new RecordProperty("HDBDATUM", "timestamp", 8, "W$DATUM", false, true, false, null),
-					new RecordProperty("HDBSTATUS", "char", 1, "W$HDBSTATUS", false, true, false, null),
-					new RecordProperty("HDBERRMESS", "char", 255, "W$ERRMESS", false, true, false, null)
 				}
 			};
+			AddNumberedColumns(table, "B", 1, 15, "char", 1, "W$CHAR");
+			AddNumberedColumns(table, "Z", 1, 15, "numeric", 4, "W$KOMMA");
+			AddNumberedColumns(table, "FREI", 10, 15, "varchar", 255, "W$EINGABE");
+			table.Properties.Add(new RecordProperty("HDBDATUM", "timestamp", 8, "W$DATUM", false, true, false, null));
+			table.Properties.Add(new RecordProperty("HDBSTATUS", "char", 1, "W$HDBSTATUS", false, true, false, null));
+			table.Properties.Add(new RecordProperty("HDBERRMESS", "char", 255, "W$ERRMESS", false, true, false, null));
+			return table;
 		}
 
 		//Erschwernis
